A snapshot can be compared with another only by its event time. Two snapshots from different minutes with identical states count as different, and two from the same moment count as equal even when the printer has changed. Anyone reading a kiosk's history must therefore compare five states by hand to see what happened and when. Let callers ask which states differ between two snapshots, and reduce a history to its first snapshot plus those where something changed, oldest first, optionally watching only chosen states. Existing sorting, equality and the serialized form must stay as they are.

The class records the printer, bill validator, connection, payment and summary states at one moment, yet every comparison it offers is about the moment and none about the states. CompareTo returns EventTime.CompareTo(temp.EventTime), and Equals ends in this.EventTime == pObj.EventTime. The header comment says so openly: snapshots taken at the same moment count as equal even if their states differ.

That is a sensible identity for something filed by time, but it leaves the most natural question about a history unanswered. KioskWorkingStability holds a List of WorkingStability and exposes it publicly, so a whole run of snapshots reaches callers. Whoever wants to know when the printer state flipped has to walk that list and compare property after property, and probably each such place would spell out the five comparisons again.

Take four snapshots. At 10:00 all four device flags are true and the summary is true. At 10:05 nothing has moved. At 10:10 the printer flag is false and the summary is false. At 10:15 the states are those of 10:10. Under the present lines Equals returns false for every pair of different times here, so 10:00 against 10:05 looks exactly like 10:05 against 10:10. Nothing the class returns separates the quiet interval from the eventful one.

The opposite case is just as misleading. Two snapshots both stamped 10:00, one with the printer flag true and one with it false, are equal to Equals and compare as 0 in CompareTo. If I used either of those to look for changes, I would miss this one altogether.

The tempting shortcut is to widen Equals to cover the states. I reject it. Hashing is tied to EventTime in agreement with Equals, CompareTo treats equal times as 0, and callers may rely on finding a snapshot by its time. Changing what equality means would alter results quietly in places I would have to hunt down. Comparing states is a second question, so it gets its own members, and the comments in the header, the class documentation and Equals point to them.

A plain yes or no is too little of an answer, because the reader of a history wants to know what changed and not merely that something did. I therefore add a flags enumeration, WorkingStabilityParts, with one bit for each of the five states, plus None and All. GetChangedParts compares this snapshot with another and returns the combination that differs. For 10:05 against 10:10 it gives Printer together with Summary, and for 10:00 against 10:05 it gives None.

I keep the result neutral about direction. The names say only that these are states, so I prefer not to build in a reading of true as healthy. A caller who has learned that Printer changed can read PrinterState on either snapshot and see which way it went. This also makes GetChangedParts symmetric, so swapping the two snapshots gives the same answer.

The summary needs a moment's thought because it is nullable. The comment in its getter says it can be true, false or unset, and comparing two nullable values with the inequality operator respects all three: null against null is no difference, while null against false is one. I want that behaviour, since a summary that goes from unset to false is news to the reader. I extend the comment there so nobody later folds unset into false.

The second member, SelectChanges, works on a whole history. It puts the snapshots in chronological order, keeps the first, and then keeps each one that differs from the last one kept in the states being watched. For the four example snapshots with All, the result is the 10:00 and the 10:10 entries. With Ping alone it is only the 10:00 entry, because the connection flag never moves. Comparing with the last kept entry amounts to comparing with the immediate predecessor, since everything skipped in between has the same watched states as the one kept.

Ordering deserves care, because equal times are possible. List.Sort uses CompareTo but does not promise to preserve the order of elements that compare as 0, so two snapshots stamped 10:00 could trade places and turn one transition into its reverse. I insert each snapshot into a fresh list by stepping back only over strictly later ones. Equal times then stay in the order they were supplied. A history already in order costs one comparison per element, while one supplied newest first costs quadratic work, which I accept for histories of ordinary length; whether any caller keeps very long reversed ones still has to be checked.

Building a separate list also means the caller's list is never reordered. That matters because the list a kiosk exposes is the live one, and a query that silently sorted it would be an unpleasant surprise. The snapshots in the result are the same instances, not copies, so a caller can still look them up in the original.

As for unusual input, an empty history gives an empty result, and a single snapshot gives a result with that one in it. Passing None as the watched states leaves only the earliest snapshot, which follows from the rule without a special case. A missing snapshot or history is refused with ArgumentNullException, and a null inside the history with ArgumentException, in line with CompareTo, which already throws that type for an unsuitable argument. Skipping a null silently would hide a hole in the very record the caller is trying to read.

The serialized form has to stay put. According to the header the data contract carries the private fields through their DataMember attributes, so I add no field and no attribute. Both new members are methods, and the enumeration only appears in a parameter and a return value. Contract name, members and existing constructors are untouched, and the only new import is System.Collections.Generic for the list types.

Tests should pin down the four-snapshot history with All and again with Ping, the same history supplied out of order with a check that the input list keeps its order, and two snapshots at one time whose printer flags differ, which must come back in the order given. One case should set null against false for the summary, and another should confirm that Equals still returns true for equal times with different states, because that is the behaviour most easily broken by someone who later tries to merge the two notions.

@@ -3,16 +3,64 @@
  * states at one event time. The DataMember attributes sit on the private fields, so the data
  * contract carries the fields, and the public properties simply read and write them. Sorting,
  * equality and hashing all use EventTime alone, so two snapshots taken at the same moment count as
- * equal even if their states differ.
+ * equal even if their states differ. The states themselves are compared by GetChangedParts, and
+ * SelectChanges reduces a history of snapshots to the moments at which a state changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
 {
     /// <summary>
+    /// The states of a snapshot that can differ from those of another one. The values combine, so
+    /// one value can name several states.
+    /// </summary>
+    [Flags]
+    public enum WorkingStabilityParts
+    {
+        /// <summary>
+        /// Ни одно из состояний
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Состояние принтера
+        /// </summary>
+        Printer = 1,
+
+        /// <summary>
+        /// Состояние купюроприёмника
+        /// </summary>
+        BillValidator = 2,
+
+        /// <summary>
+        /// Состояние интернет-соединения
+        /// </summary>
+        Ping = 4,
+
+        /// <summary>
+        /// Состояние приёма платежей
+        /// </summary>
+        Payment = 8,
+
+        /// <summary>
+        /// Состояние киоска(свод)
+        /// </summary>
+        Summary = 16,
+
+        /// <summary>
+        /// Все состояния
+        /// </summary>
+        All = Printer | BillValidator | Ping | Payment | Summary
+    }
+
+    /// <summary>
     /// Представляет состояние киоска на конкретное время
     /// </summary>
+    /// <remarks>
+    /// Equals and CompareTo look at the time only; use GetChangedParts to compare the states.
+    /// </remarks>
     [DataContract(Name = "WorkingStability", Namespace = "")]
     public class WorkingStability : IComparable
     {
@@ -135,7 +183,8 @@
         public System.Nullable<System.Boolean> SummaryState
         {
             // Nullable, so the summary can be true, false or unset, while the four device flags
-            // are always true or false.
+            // are always true or false. GetChangedParts treats unset as a value of its own, so
+            // going from unset to false is a change.
             get { return summaryState; }
             set { summaryState = value; }
         }
@@ -148,7 +197,8 @@
             if (obj is WorkingStability)
             {
                 WorkingStability temp = obj as WorkingStability;
-                // Orders snapshots chronologically; equal times compare as 0.
+                // Orders snapshots chronologically; equal times compare as 0, and SelectChanges
+                // then leaves them in the order in which they were given.
                 return EventTime.CompareTo(temp.EventTime);
             }
             else
@@ -157,6 +207,69 @@
 
         #endregion
 
+        #region State changes
+
+        /// <summary>
+        /// Tells which states differ between this snapshot and another one, whatever their times.
+        /// The result is None when all five states match.
+        /// </summary>
+        public WorkingStabilityParts GetChangedParts(WorkingStability other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            WorkingStabilityParts changed = WorkingStabilityParts.None;
+            if (printerState != other.printerState)
+                changed |= WorkingStabilityParts.Printer;
+            if (billValidatorState != other.billValidatorState)
+                changed |= WorkingStabilityParts.BillValidator;
+            if (pingState != other.pingState)
+                changed |= WorkingStabilityParts.Ping;
+            if (paymentState != other.paymentState)
+                changed |= WorkingStabilityParts.Payment;
+            if (summaryState != other.summaryState)
+                changed |= WorkingStabilityParts.Summary;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns, oldest first, the earliest snapshot and every later one at which any of the
+        /// given states changed. The source collection is left as it is.
+        /// </summary>
+        public static List<WorkingStability> SelectChanges(
+            IEnumerable<WorkingStability> snapshots,
+            WorkingStabilityParts parts
+        )
+        {
+            if (snapshots == null)
+                throw new ArgumentNullException("snapshots");
+
+            List<WorkingStability> ordered = new List<WorkingStability>();
+            foreach (WorkingStability snapshot in snapshots)
+            {
+                if (snapshot == null)
+                    throw new ArgumentException("Snapshots contain a null element", "snapshots");
+
+                // List.Sort may swap snapshots with equal times, which would reverse a change, so
+                // each one is inserted after all those that are not later than it.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].CompareTo(snapshot) > 0)
+                    index--;
+                ordered.Insert(index, snapshot);
+            }
+
+            List<WorkingStability> changes = new List<WorkingStability>();
+            foreach (WorkingStability snapshot in ordered)
+            {
+                if (changes.Count == 0 ||
+                    (snapshot.GetChangedParts(changes[changes.Count - 1]) & parts) != WorkingStabilityParts.None)
+                    changes.Add(snapshot);
+            }
+            return changes;
+        }
+
+        #endregion
+
         public override int GetHashCode()
         {
             // Hashing uses only EventTime, which matches Equals, so snapshots that count as equal
@@ -172,7 +285,7 @@
                 return false;
 
             // DateTime equality compares ticks only, so the Kind of the two times does not affect
-            // the result.
+            // the result. The states are left out on purpose; GetChangedParts compares them.
             return (this.EventTime == pObj.EventTime);
         }
     }
